When the pool payment dialog fails to open, the user should learn why and the page that asked for it should carry on. Today the error notification quotes the outermost exception, so a failure that arrives inside a generic wrapper, as happens when a window's XAML cannot load, shows only the wrapper's text. A badly formed localized error text is worse: building the notification itself throws, so the user sees nothing and the exception reaches the calling page. Show the underlying cause, and always finish with a notification and a null outcome in these cases. Failure recording must stay unchanged.

The catch block in the payment dialog helper does three things: it records the exception through FailureFunnel, shows an error notification for 5000 milliseconds, and returns null. The notification text comes from string.Format, with a localized template and exc.Message. Two weaknesses sit in that one expression: which message is chosen, and what happens if the formatting fails.

The first concerns the choice of message. This code opens a WPF window, and WPF commonly reports a failure while loading XAML as a XamlParseException, with the real exception as its InnerException. Reflection does the same with TargetInvocationException, and blocking on a task does it with AggregateException. Take a XamlParseException whose message says that a constructor invocation threw an exception, around an InvalidOperationException saying "Settings are missing". The present expression puts the constructor sentence into the notification and drops "Settings are missing", the only part that helps the user or support.

The second is that string.Format runs inside the catch block, where nothing protects it. Localized templates are edited separately from code, so an unbalanced brace is a realistic slip. For an illustrative template of "Error: {0" the call throws FormatException, ShowError is never reached, and neither is the null return. The header comment promises a notification and a null outcome, so this breaks the stated contract. The product page and the subscription page both call this helper directly, and they probably rely on null meaning that no payment took place.

For the cause, I unwrap only the three wrapper types, in a loop, for as long as there is an inner exception. GetBaseException is the tempting shortcut, but it is wrong in both directions. On an ordinary exception it walks to the very bottom, so an outer message written to be read, such as a request failure that wraps a socket error, would give way to low-level detail. On an AggregateException it follows its own rule and stops at the first inner exception that is not an aggregate, which could leave a XamlParseException in place. Naming the wrappers keeps every other exception's message as it is now.

AggregateException needs one more condition. With exactly one inner exception the wrapper adds nothing, so I step through it. With several, choosing the first would hide the rest, while the aggregate's own message already mentions them, so I leave it alone. A wrapper with no inner exception also ends the loop, and its own message is used. Nested wrappers resolve too: an aggregate holding a single XamlParseException around the InvalidOperationException above now yields "Settings are missing".

For the formatting, a small helper catches FormatException only and returns the cause's message by itself. With the "Error: {0" template and the same failure, the user now reads "Settings are missing" and the method goes on to return null. I prefer this to showing the raw template, which would expose a stray placeholder and omit the cause. Braces inside the exception message are not a concern, because string.Format does not parse its arguments.

FailureFunnel still receives the original exc, not the unwrapped cause, because the outer layers and their stack traces matter for diagnosis. The template key, the duration and the null return also stay as they are. The only difference a caller can notice is the notification text for wrapped failures, and a null result where a FormatException used to escape. XamlParseException and TargetInvocationException need two more namespace imports, and the header comment should describe the new wording rule.

Tests should pin the unwrapping with a plain exception, which keeps its own message even when it has an inner one, each wrapper around a known cause, a nested pair, an aggregate of two, and a wrapper without an inner exception. For the template they need a valid one and one with an unclosed brace. Both helpers are private, so such tests probably have to go through a dialog that is made to fail, or the helpers have to be opened up to the test project; that still has to be checked.

@@ -3,11 +3,14 @@
  * order id, amount and payment URL in a successful payment result. A confirmed amount hands that
  * result over as the confirmed payment; otherwise the draft-creation callback returns it. A
  * missing order id, or an exception while showing the dialog, ends in a notification and a null
- * outcome.
+ * outcome. The exception notification quotes the underlying cause instead of a generic wrapper
+ * around it, and shows that cause alone when the localized text cannot be formatted.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Markup;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Diagnostics;
 using IxveLor.Infrastructure.Localization;
@@ -20,6 +23,37 @@
     internal static class PoolPaymentDialog
     {
         private static LocalizationService Localization => LocalizationService.Instance;
+
+        // XAML loading, reflection and blocking on a task hide the real failure behind a wrapper
+        // whose own message says nothing useful. Other exceptions keep their outer message, and an
+        // aggregate of several failures stays whole so that none of them is dropped.
+        private static Exception UnwrapCause(Exception exception)
+        {
+            Exception cause = exception;
+            while ((cause is XamlParseException
+                        or TargetInvocationException
+                        or AggregateException { InnerExceptions: { Count: 1 } })
+                   && cause.InnerException is Exception inner)
+            {
+                cause = inner;
+            }
+
+            return cause;
+        }
+
+        // Runs while a failure is already being handled, so a malformed localized template must not
+        // replace the notification with a second exception.
+        private static string FormatFailure(string template, Exception cause)
+        {
+            try
+            {
+                return string.Format(template, cause.Message);
+            }
+            catch (FormatException)
+            {
+                return cause.Message;
+            }
+        }
 
         public static PaymentDialogOutcome ShowPoolPayment(FrameworkElement owner, PoolPaymentRequest request, string title, string subtitle)
         {
@@ -58,8 +92,9 @@
             catch (Exception exc)
             {
                 FailureFunnel.Record(exc, ea.vf.bz(), ea.vf.CA());
+                Exception cause = UnwrapCause(exc);
                 NotificationService.Instance.ShowError(
-                    string.Format(Localization[ea.vf.Ca()], exc.Message), 5000);
+                    FormatFailure(Localization[ea.vf.Ca()], cause), 5000);
                 return null!;
             }
         }
